The figure builder only offers a square-cornered rectangle and an ellipse as ready-made shapes. Anyone who needs a rectangle with rounded corners, or an outline through a list of points, has to spell out every line and arc by hand, including the case where the corner radius is too large for the box.

Callers should be able to add both shapes in one call on any drawing target, with point outlines open or closed. An oversized radius is limited to half the shorter side, and zero or less gives the plain rectangle. Fewer than two points add nothing. Existing rectangles must come out unchanged.

The builder's vocabulary is small. Callers get BeginFigure, LineTo and ArcTo as primitives, and AddEllipse and AddRectangle as finished shapes. AddRectangle is simply a fixed walk over the primitives: it begins at the top-left with isClosed false, then draws four stroked lines with isSmoothJoin false, the last one returning to the start. Nothing in it is specific to a target, which makes it a good model for further shapes.

What is missing is the next step up. A rounded rectangle needs eight segments, the right sweep direction and a decision about radii that do not fit. A polygon needs a loop that treats the first point differently from the rest. Neither is hard, but each caller that writes it alone can get the corner order or the oversized radius wrong in its own way, so the geometry belongs beside AddRectangle.

I want both shapes to be ordinary methods on the base class, composed from the abstract primitives, rather than new abstract members. New abstract members would force GeometryMakerStreamWrapper, PdfStreamGeometryWrapper, ScreenStreamGeometryWrapper and the page adapter to change together. Composition also suits the page adapter: it overrides BeginFigure and passes each LineTo and ArcTo point through PointOnPageToCanvas, so a shape built from those calls is converted point by point with no extra work.

The first piece is AddPolyline, which takes an IList of Point, a fill flag and a closed flag. I choose IList because arrays, List and the WPF PointCollection all satisfy it, and because I need the count before touching the target. With fewer than two points there is no line to draw, so the method returns before BeginFigure. Otherwise an empty list would fail on the first index, and a single point would leave a figure without segments on the target.

AddRectangle then becomes a caller of AddPolyline with five points, the top-left appearing at both ends, and isClosed false. I could make it a closed four-point outline, which would be neater, but that would change how the start corner is stroked for everyone already using it. With a thick pen, an open figure has two line ends meeting there instead of a join. Existing drawings should not shift, so I keep the explicit return and say in the summary that a closed polyline is the choice when that corner must be joined.

To check the equivalence with numbers, take a rectangle at 0,0 that is 100 wide and 40 high. The present lines begin at (0,0) and draw to (100,0), (100,40), (0,40) and (0,0), every line stroked and none a smooth join. Through AddPolyline the same start point, the same four targets and the same flags go out in the same order. The fill flag is handed through untouched, so the target cannot tell the difference.

The second piece is AddRoundedRectangle. It starts on the top edge just after the top-left corner, goes clockwise, and ends its last arc on the start point. I pass isClosed true because the outline really is a loop and there is no earlier behaviour to protect. Lines and arcs meet at a tangent, so I ask for smooth joins; a mitred join at those seams would add nothing.

For the same 100 by 40 rectangle with a radius of 10, the figure begins at (10,0), runs to (90,0), arcs to (100,10), runs to (100,30), arcs to (90,40), runs to (10,40), arcs to (0,30), runs to (0,10) and arcs back to (10,0). Today a caller has to produce those nine calls; AddRectangle can only give the square corners.

A radius that does not fit is the interesting case. I limit it to half the shorter side, so a radius of 30 on that rectangle becomes 20. The height is then exactly used up by two corners, and the vertical edges would be lines of length zero. I leave such edges out rather than emit them, since a stroked segment without a direction is a needless risk at a join. The figure becomes (20,0), a line to (80,0), arcs to (100,20) and (80,40), a line to (20,40), and arcs to (0,20) and (20,0). A square with a radius of half its side loses all four lines and is just four quarter arcs.

A radius of zero or less, or a rectangle without width or height, ends up with a limited radius that is not positive. Arcs make no sense there, so the method hands over to AddRectangle. The result is then the same open figure a caller gets for a plain rectangle, and setting a style's radius to zero gives the familiar outline.

There is one thing I have to keep in mind about the page adapter. It forwards the arc radius as it is while converting the end points. That is right if the page conversion only moves points, which is probably so; if it ever scaled or mirrored, every arc would be affected, not only these corners. The sweep direction is clockwise in WPF's downward y axis, and I still have to check that the PDF implementation reads it the same way. I do not want to compensate for either in the base class.

Tests are easiest with a small recording subclass that stores the primitive calls. They should pin the unchanged sequence of AddRectangle, the nine calls for radius 10, the shortened sequence for radius 30, the four arcs of a fully rounded square, and the fallback for zero and negative radii. For polylines they should cover zero, one and two points and both values of the closed flag. The only new using is System.Collections.Generic, and the opening comment has to name the two new shapes.

@@ -4,10 +4,12 @@
  * members in the same order as DrawingContextWrapper.Create, and then satisfies the result's
  * imports. A wrapper with a null RenderingContext is treated as a page-coordinate adapter. Its
  * geometry is then built on the adapter's real context and wrapped with the adapter's page
- * renderer. Callers add figures with BeginFigure, LineTo, ArcTo, AddEllipse or AddRectangle and
- * finish with Draw.
+ * renderer. Callers add figures with BeginFigure, LineTo and ArcTo, or with the ready-made shapes
+ * AddEllipse, AddRectangle, AddRoundedRectangle and AddPolyline, and finish with Draw. All shapes
+ * except the ellipse are composed here from the abstract primitives, so they work on every target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.DrawingContext;
@@ -81,17 +83,65 @@
     }
 
     /// <summary>
+    /// Adds one figure of straight, stroked lines through the points in their order. A closed figure
+    /// needs no repeated start point at the end. Fewer than two points add nothing.
+    /// </summary>
+    public void AddPolyline(IList<Point> points, bool isFilled, bool isClosed)
+    {
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        BeginFigure(points[0], isFilled, isClosed);
+        for (int i = 1; i < points.Count; i++)
+        {
+            LineTo(points[i], true, false);
+        }
+    }
+
+    /// <summary>
     /// Adds an open figure that goes top-left, top-right, bottom-right, bottom-left and back to
     /// top-left. Every edge is stroked, and the figure returns to its start explicitly instead of
-    /// being closed.
+    /// being closed. Use AddPolyline with isClosed when the start corner must be joined too.
     /// </summary>
     public void AddRectangle(Rect rect, bool isFilled)
     {
-        BeginFigure(rect.TopLeft, isFilled, false);
-        LineTo(rect.TopRight, true, false);
-        LineTo(rect.BottomRight, true, false);
-        LineTo(rect.BottomLeft, true, false);
-        LineTo(rect.TopLeft, true, false);
+        AddPolyline(new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft, rect.TopLeft }, isFilled, false);
+    }
+
+    /// <summary>
+    /// Adds a closed rectangle with quarter-circle corners, clockwise from the top edge. The radius
+    /// is limited to half the shorter side. Without a positive radius this is AddRectangle.
+    /// </summary>
+    public void AddRoundedRectangle(Rect rect, double cornerRadius, bool isFilled)
+    {
+        double radius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+        if (radius <= 0)
+        {
+            AddRectangle(rect, isFilled);
+            return;
+        }
+
+        // Edges that the corners use up completely are left out, so no zero-length line is stroked.
+        bool hasHorizontalEdges = rect.Width > 2 * radius;
+        bool hasVerticalEdges = rect.Height > 2 * radius;
+
+        BeginFigure(new Point(rect.Left + radius, rect.Top), isFilled, true);
+        AddEdgeAndCorner(hasHorizontalEdges, new Point(rect.Right - radius, rect.Top), new Point(rect.Right, rect.Top + radius), radius);
+        AddEdgeAndCorner(hasVerticalEdges, new Point(rect.Right, rect.Bottom - radius), new Point(rect.Right - radius, rect.Bottom), radius);
+        AddEdgeAndCorner(hasHorizontalEdges, new Point(rect.Left + radius, rect.Bottom), new Point(rect.Left, rect.Bottom - radius), radius);
+        AddEdgeAndCorner(hasVerticalEdges, new Point(rect.Left, rect.Top + radius), new Point(rect.Left + radius, rect.Top), radius);
+    }
+
+    private void AddEdgeAndCorner(bool hasEdge, Point edgeEnd, Point cornerEnd, double radius)
+    {
+        if (hasEdge)
+        {
+            LineTo(edgeEnd, true, true);
+        }
+
+        ArcTo(cornerEnd, radius, false, SweepDirection.Clockwise, true);
     }
 
     public abstract void BeginFigure(Point startPoint, bool isFilled, bool isClosed);
